The tri-state numeric barcode can only be laid out one way, with the most significant bar first. If a label passes the reader upside down, or is printed to be read through the back of clear film, the reader sees a different sequence that still stands for a valid number, so the wrong value is accepted silently. Let whoever creates the encoder choose a half-turned or a left-to-right mirrored row of bars, so the intended value is read in those positions. The printed text should remain the original value, and encoders created without a choice must draw exactly as today.

DrawEncodedBars encodes the text into m_eancode, least significant letter first, and then walks the string from its last index down to zero. The most significant bar is therefore always drawn first. Each bar is one module wide; F takes the full bar size, while D and A take half of it, D offset by half the bar size and A by nothing. Nothing in the loop lets a caller ask for another arrangement.

That matters because this symbol has no start or stop mark in what the loop emits: it is only bars with spaces between them. A reader cannot tell from the shape which end comes first. When the label is upside down the row is seen from the other end, and every half bar lands in the opposite half, so a D looks like an A and an A looks like a D. F fills both halves and does not change.

The value 10 shows the harm. It encodes to the string DF and is drawn as F then D, which reads 3*3 + 1 = 10. Turned by 180 degrees, the same print shows A then F, which reads 2*3 + 3 = 9. Seen through the back of clear film, it shows D then F, which reads 1*3 + 3 = 6. Both are at least 4, the lowest supported number, so neither looks like a misread.

The cure is to draw the row already transformed, so that the physical turn or reversal cancels it. Both transformations undo themselves when applied twice, which makes this simple. For a half turn, 10 should be drawn as A then F; once the label is turned, the reader sees F then D and gets 10. For clear film it should be drawn as D then F, and the view from behind restores F then D.

I consider changing EncodeSymbol so that it writes the letters in the wanted order, and decide against it. The field is documented as least significant first, and the digit loop produces that order naturally. Keeping the encoding independent of the layout means there is one meaning for m_eancode, and the choice of layout is applied only where a letter is picked for drawing. Asking users to type a different number is worse still, because the human-readable text would then show that other number.

A single yes-or-no switch is not enough either, since the two cases differ. Both swap the ends of the row, but only the half turn moves the half bars to the other half. Two independent switches, one for order and one for halves, would cover both, yet they would also allow swapping the halves alone, and they would leave the caller to work out which pair matches the label. Three named layouts, Normal, HalfTurn and Mirrored, say what the label does and leave the geometry to the class.

The layout goes in through a constructor and is stored in a readonly field, so it is settled before anything is drawn. C# stops supplying a parameterless constructor once another is declared, so I have to declare that one explicitly and make it pass Normal. BarcodeGenerator creates this encoder with no arguments, and that call keeps compiling and keeps the present layout. Offering the choice to report authors would need a setting there too, which is a separate step.

For the drawing itself I keep the loop counting down, because its index is also the number of bars still to follow, and the spacing test depends on that: a space goes after every bar except the last. GetBarToDraw takes that count. In the normal layout it uses it directly as the index into m_eancode, which is what the loop does now. In the other two it counts from the opposite end, so the first bar drawn is the least significant one.

For HalfTurn the letter then goes through SwapHalves, which exchanges D and A and returns anything else unchanged. Exchanging the letters is enough because the two half bars are the same size and differ only in their offset, zero or half the bar size. Whichever edge the offset is measured from, swapping them moves the bar to the other half. The sizes and offsets passed to AddModuleStyled therefore keep their present expressions, merely tested against the chosen letter.

The text passed to SetResult stays the original value in every layout. That is the number the reader obtains in the intended position, so it is also the one a person should compare against. This class does nothing to turn or mirror the characters themselves, so on an upside-down label the text probably appears upright relative to the print and not to the bars. I state in a comment that the text is the value whatever the layout, so nobody later tries to derive it from the bars.

Some values look the same in more than one layout, and tests must not rely on them alone. 12 encodes to two F bars and is identical in all three. 5 is drawn as D then A, and a half turn gives D then A again, so only the mirrored layout, A then D, shows a difference. 4 is two D bars: mirroring leaves it alone, while a half turn draws two A bars. The number of bars never changes, so the overall width stays the same too.

A test should pin 10 in each layout: F then D normally, A then F for the half turn, D then F mirrored, with exactly one space between the two bars every time. It should check that the parameterless constructor gives the same modules as Normal, and that the text is 10 throughout when it is shown. A three-bar value whose letters all differ is worth adding, because it catches an off-by-one in the reversed index that two bars might hide. Several comments describe the present order as the only one, so I bring those into line as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a whole number from 4 to 64570080 as a row of three kinds of bars, one per base-3 digit.
- * EncodeSymbol writes the digits into m_eancode, least significant first. DrawEncodedBars reads
- * that string backwards, so the most significant bar comes first, with a one-module space between
- * bars.
+ * EncodeSymbol writes the digits into m_eancode, least significant first. In the normal layout
+ * DrawEncodedBars reads that string backwards, so the most significant bar comes first, with a
+ * one-module space between bars. The other layouts turn or mirror the row, for labels that pass the
+ * reader upside down or are read through the back of clear film.
  */
 using System.Text;
 
@@ -14,6 +15,34 @@
     /// Bar letters from the last EncodeSymbol call, least significant first.
     /// </summary>
     private string m_eancode = string.Empty;
+
+    /// <summary>
+    /// How the row of bars is laid out for the reader
+    /// </summary>
+    public enum TriStateLayout
+    {
+        // Most significant bar first.
+        Normal,
+        // Turned by 180 degrees, for a label that passes the reader upside down.
+        HalfTurn,
+        // Swapped left to right, for bars read through the back of clear film.
+        Mirrored
+    }
+
+    private readonly TriStateLayout m_layout;
+
+    public NumericTriStateBarcode()
+        : this(TriStateLayout.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder that draws its bars in the given layout
+    /// </summary>
+    public NumericTriStateBarcode(TriStateLayout layout)
+    {
+        m_layout = layout;
+    }
 
     internal override void Initialize()
     {
@@ -57,28 +86,63 @@
     }
 
 
+    /// <summary>
+    /// Draws the bars of the value in the chosen layout
+    /// </summary>
     protected void DrawEncodedBars()
     {
         EncodeSymbol(GetText());
 
         for (int i = m_eancode.Length - 1; i >= 0; i--)
         {
+            // i is also the number of bars still to follow this one.
+            char bar = GetBarToDraw(i);
+
             // F draws at full bar size; D and A draw at half, with D offset by half the bar size
             // and A by none.
-            AddModuleStyled(true, GetModuleWidth(), m_eancode[i] == 'F' ? GetBarWidth() : GetBarWidth() / 2d, m_eancode[i] == 'D' ? GetBarWidth() / 2d : 0d);
+            AddModuleStyled(true, GetModuleWidth(), bar == 'F' ? GetBarWidth() : GetBarWidth() / 2d, bar == 'D' ? GetBarWidth() / 2d : 0d);
             if (i > 0)
                 AddModule(false, GetModuleWidth());
         }
 
+        // The text is the value itself, whatever the layout of the bars.
         if (GetShowCheck())
             SetResult(GetText());
+    }
+
+    /// <summary>
+    /// Gets the letter of the bar that has the given number of bars still to follow it
+    /// </summary>
+    private char GetBarToDraw(int remaining)
+    {
+        if (m_layout == TriStateLayout.Normal)
+            return m_eancode[remaining];
+
+        // A half turn and a mirror image both start with the least significant bar.
+        char bar = m_eancode[m_eancode.Length - 1 - remaining];
+
+        // Only a half turn also moves the half bars to the other half.
+        return m_layout == TriStateLayout.HalfTurn ? SwapHalves(bar) : bar;
+    }
+
+    private static char SwapHalves(char bar)
+    {
+        switch (bar)
+        {
+            case 'D':
+                return 'A';
+            case 'A':
+                return 'D';
+            default:
+                return bar;
+        }
     }
 
 
     #region Encoding methods
 
     /// <summary>
-    /// Encodes the value into the sequence of bars to be drawn
+    /// Encodes the value into its bar letters, in the same order for every layout
     /// </summary>
     private void EncodeSymbol(string s)
     {
@@ -88,7 +152,8 @@
         StringBuilder sb = new StringBuilder();
 
         // The digits 1, 2 and 3 stand for D, A and F, and there is no zero digit. For example, 10
-        // gives D (v becomes 3) then F (v becomes 0); drawn as F then D, it reads 3*3 + 1 = 10.
+        // gives D (v becomes 3) then F (v becomes 0); the normal layout draws F then D, which reads
+        // 3*3 + 1 = 10.
         do
         {
             switch (v % 3)
